Hovering trade markers on the chart is fussy. Small bubbles and boxes, thin trade lines and their volume labels only answer when the pointer is exactly on them, so the popup is hard to get for exactly the trades that are drawn small. There is also the opposite problem: markers that were not drawn at all can still raise a popup. These include a bubble or box too small to render and a Bar marker past the chart's right edge. Hover should allow a few pixels of slack around every drawn marker, adjustable from code, and should never fire for a marker that is not shown.

Today IsInside tests the pointer against whatever the last Render left behind. Line markers are tested against LineBounds, VolumeBounds and IcebergVolumeBounds. Box and Bar markers are tested against ShapeBounds. Bubbles are tested by distance from the centre of ShapeBounds, compared with extent / 2. Every one of these tests is exact to the pixel. A box that GetExtent sizes at a handful of pixels gives the pointer a target of a handful of pixels, and a one-pixel line gives a target of one pixel.

There is also a gap between what is drawn and what can be hit. In the Bubble and Box path, Render sets ShapeBounds before it checks extent against MIN_RENDERED_SHAPE_EXTENT. When the marker is too small, Render decrements RenderedViewsCount and returns, but ShapeBounds stays set. Take a box with extent 3 at x 100, y 50. ShapeBounds becomes (98, 48, 3, 3), nothing is drawn, and IsInside(99, 49) still returns true. The Bar path has the same gap: ShapeBounds is assigned before the check that left is inside the chart's right edge and that args.Bounds intersects it.

LineBounds is also never cleared by Render, only by RefreshView. A Line marker that skips drawing because it sits in the right margin with DrawOnRightMargin off therefore keeps the LineBounds from an earlier pass, and it stays hittable.

I want two things, and they are one feature. First, a hit tolerance: a number of pixels around each drawn marker that still counts as a hit. Second, a rule that only markers actually handed to drawing in the last Render can be hit at all. The second part is not optional once the first exists. Widening the stale or undrawn bounds just described would turn an invisible target into a larger invisible target.

For the drawn state I add a private bool, drawn. Render clears it at the very start, next to the existing reset of ShapeBounds, and RefreshView clears it next to the x and y reset. Render sets it to true right before each hand-off to the subclass. That happens in the Line branch before DrawLine, in the Bubble/Box branch inside the extent check before DrawShape, and in the Bar branch inside the chart-right and intersection check before DrawShape. The count bookkeeping stays exactly as it is; the flag only records which path actually drew.

IsInside then returns false at once when drawn is false. A freshly constructed item is never a hit until it has been rendered. The constructor's RefreshView leaves the flag false, and so does the bool's default.

For the tolerance I considered a setting on the owner's indicator, since every other sizing input is read through Owner.Indicator. That would mean changing the indicator class, and this feature is about hover ergonomics rather than a chart setting stored with the workspace. A shared static property on the item base, HitTolerance, is enough. The indicator or the owner view can set it from code. Negative values are stored as 0, and 0 gives exact bounds again for drawn markers. I default it to 3 pixels: big enough to make four-pixel boxes and thin lines catchable, small enough not to swallow neighbouring bars.

I also considered inflating ShapeBounds inside Render itself. That is wrong, because ShapeBounds is public and the subclass's DrawShape probably draws with it, so the markers would grow on screen. The widening has to happen only inside IsInside, on copies of the bounds.

Widening needs care with empty bounds. LineBounds is default(Rectangle) for a Bubble or Box whose subclass did not draw a POC line, and the volume bounds may also be unset. Rectangle.Inflate on an all-zero rectangle would give a small square around the chart origin, and every unset bound would become a hit area in the top-left corner. So a private helper, Widen, leaves a rectangle unchanged when both its width and height are non-positive, and also when the tolerance is 0. It comes in two overloads, one for Rectangle and one for RectangleF, because the volume bounds are RectangleF.

A rectangle that is zero in only one direction, such as a line with height 0, is still widened. That is the right call, because such a rectangle can never contain a point today and the tolerance makes it reachable.

The bubble test keeps its distance-from-centre shape and adds the tolerance to the radius. For extent 20 at x 100, y 50, ShapeBounds is (90, 40, 20, 20) and the centre is (100, 50). The point (112, 50) is 12 pixels away. Today 12 <= 10 fails; with the default tolerance 12 <= 13 succeeds. The bubble's own extent cannot be 0 here, because a drawn bubble passed the MIN_RENDERED_SHAPE_EXTENT check, so the origin problem does not arise for the distance test.

Box and Bar use the widened ShapeBounds. For the same extent-20 box, Contains covers x from 90 up to but not including 110, so (111, 50) misses today. Widened by 3, the rectangle is (87, 37, 26, 26), covering x up to 112, and the point hits. The POC-line hit, which still applies only when ShowTradePOC is on, uses the widened LineBounds. Line markers test the widened line and both widened volume labels and, as before, ignore ShowTradePOC.

Behaviour callers will notice: popups appear a few pixels further out from drawn markers, and they no longer appear for undrawn markers. Those undrawn markers are bubbles or boxes below the minimum size, Bar markers skipped by the chart-right or bounds check, Line and shape markers skipped by the right-margin check, and any item not rendered since its last RefreshView. Render's own results do not change: the counts, bounds, the coordinates passed to the subclass and the drawing calls are all as before. ToPopupString is untouched.

Several comments become false and need mending: the file header's description of hit testing, the extent field's note on the bubble radius, the MIN_RENDERED_SHAPE_EXTENT note, and the comments at the top of Render and inside IsInside.

A test should pin down the following. IsInside is false before any Render and after a Render that skipped a tiny box, even at the shape's centre. With HitTolerance 0 a drawn box hits exactly on its old bounds, and with 3 it hits one pixel beyond them. The bubble radius grows by the tolerance. An item with default LineBounds and ShowTradePOC on gets no hit near (0, 0). Setting HitTolerance to -5 reads back as 0.

@@ -3,7 +3,8 @@
  * turns the trade's prices and bar indices into pixel coordinates through the owner's indicator.
  * Render then picks an anchor point, sizes bubbles or boxes by volume relative to the owner's
  * largest volume, and hands drawing to the subclass's DrawLine or DrawShape. The coordinates,
- * extent and bounds left by the last Render are what IsInside uses for hit testing. ToPopupString
+ * extent and bounds left by the last Render are what IsInside uses for hit testing, widened by
+ * HitTolerance pixels and only for an item that the last Render handed to drawing. ToPopupString
  * builds the hover text from the trade's volumes, price range and time.
  */
 using System;
@@ -40,12 +41,22 @@
 		protected int y;
 		/// <summary>
 		/// Side length of a box or diameter of a bubble in pixels; only the Bubble and Box paths
-		/// set it, and IsInside reads it as the bubble's hit radius times two.
+		/// set it, and IsInside reads half of it, widened by HitTolerance, as the bubble's hit
+		/// radius.
 		/// </summary>
 		protected float extent;
 		/// <summary>
-		/// Bubbles or boxes smaller than this many pixels are not drawn and are taken back out of
-		/// the rendered count.
+		/// True when the last Render handed this item to DrawLine or DrawShape; cleared at the
+		/// start of every Render and by RefreshView. IsInside reports no hit while it is false.
+		/// </summary>
+		private bool drawn;
+		/// <summary>
+		/// Extra pixels around every drawn marker that still count as a hit, shared by all items.
+		/// </summary>
+		private static int hitTolerance = 3;
+		/// <summary>
+		/// Bubbles or boxes smaller than this many pixels are not drawn, are taken back out of
+		/// the rendered count and cannot be hit.
 		/// </summary>
 		protected static readonly int MIN_RENDERED_SHAPE_EXTENT = 4;
 		/// <summary>
@@ -132,6 +143,21 @@
 			return this.Visible;
 		}
 		/// <summary>
+		/// Pixels around a drawn marker that still count as a hit in IsInside; negative values
+		/// are stored as 0, which restores exact bounds.
+		/// </summary>
+		public static int HitTolerance
+		{
+			get
+			{
+				return BigTradeViewItemBase.hitTolerance;
+			}
+			set
+			{
+				BigTradeViewItemBase.hitTolerance = System.Math.Max(0, value);
+			}
+		}
+		/// <summary>
 		/// Owner must be set before Add and RefreshView, because RefreshView reads Owner.Indicator.
 		/// </summary>
 		public BigTradeViewItemBase(Trade trade, BigTradesViewBase owner) : base(trade)
@@ -152,14 +178,16 @@
 				this.LineBounds = default(Rectangle);
 				this.y = 0;
 				this.x = 0;
+				this.drawn = false;
 				this.Visible = (this.Owner.Indicator.UsageMode == IndicatorMode.Chart);
 			}
 		}
 		public void Render(RenderArgs args)
 		{
 			// Cleared first so an item that draws nothing this pass leaves no hit area from an
-			// earlier pass.
+			// earlier pass, including line and volume bounds that only the drawing code sets.
 			this.ShapeBounds = default(Rectangle);
+			this.drawn = false;
 			// Counted before drawing; only the too-small bubble or box path takes the count back.
 			args.RenderedViewsCount++;
 			if (this.Owner.Indicator.MarkerType != TradeMarkerType.Bar) {
@@ -193,6 +221,7 @@
 				if (this.Owner.Indicator.DrawOnRightMargin || this.x <= this.Owner.Indicator.GetChartRight()) {
 					this.y = (int)this.Owner.Indicator.GetYByPrice(price);
 					if (this.Owner.Indicator.MarkerType == TradeMarkerType.Line) {
+						this.drawn = true;
 						this.DrawLine(args, this.Owner.Indicator.VolumesPosition, this.Owner.Indicator.ShowTradePOC);
 						return;
 					} else if (this.Owner.Indicator.MarkerType == TradeMarkerType.Bubble || this.Owner.Indicator.MarkerType == TradeMarkerType.Box) {
@@ -201,6 +230,7 @@
 						// square at (90, 40) with width and height 20.
 						this.ShapeBounds = new Rectangle((int)((float)this.x - this.extent / 2f), (int)((float)this.y - this.extent / 2f), (int)this.extent, (int)this.extent);
 						if (this.extent >= (float)BigTradeViewItemBase.MIN_RENDERED_SHAPE_EXTENT) {
+							this.drawn = true;
 							this.DrawShape(args, this.Owner.Indicator.VolumesPosition, this.Owner.Indicator.ShowTradePOC);
 							return;
 						}
@@ -229,6 +259,7 @@
 				// Drawn only when its left edge is left of the chart's right edge and it overlaps
 				// the area being rendered; this path never takes back the rendered count.
 				if (left < this.Owner.Indicator.GetChartRight() && args.Bounds.IntersectsWith(this.ShapeBounds)) {
+					this.drawn = true;
 					this.DrawShape(args, this.Owner.Indicator.VolumesPosition, this.Owner.Indicator.ShowTradePOC);
 				}
 			}
@@ -282,28 +313,56 @@
 		}
 		public bool IsInside(int x, int y)
 		{
+			// A marker that the last Render did not draw, such as a bubble or box below
+			// MIN_RENDERED_SHAPE_EXTENT or one past the chart's right edge, is never a hit.
+			if (!this.drawn)
+			{
+				return false;
+			}
+			int tolerance = BigTradeViewItemBase.HitTolerance;
+			Rectangle lineBounds = BigTradeViewItemBase.Widen(this.LineBounds, tolerance);
 			// With ShowTradePOC on, a point on the POC line also counts as a hit for Bubble, Box
 			// and Bar markers.
-			bool insidePoc = this.Owner.Indicator.ShowTradePOC && this.LineBounds.Contains(x, y);
+			bool insidePoc = this.Owner.Indicator.ShowTradePOC && lineBounds.Contains(x, y);
 			switch (this.Owner.Indicator.MarkerType)
 			{
 				case TradeMarkerType.Line:
-					// Line markers hit on the line or on either volume label and ignore
-					// ShowTradePOC.
-					return this.LineBounds.Contains(x, y) || this.VolumeBounds.Contains((float)x, (float)y) || this.IcebergVolumeBounds.Contains((float)x, (float)y);
+					// Line markers hit on the line or on either volume label, each widened by the
+					// tolerance, and ignore ShowTradePOC.
+					return lineBounds.Contains(x, y) || BigTradeViewItemBase.Widen(this.VolumeBounds, tolerance).Contains((float)x, (float)y) || BigTradeViewItemBase.Widen(this.IcebergVolumeBounds, tolerance).Contains((float)x, (float)y);
 				case TradeMarkerType.Bubble:
 					// Bubble hits are tested by distance from the centre of ShapeBounds, so the
-					// rectangle's corners do not count.
+					// rectangle's corners do not count; the tolerance widens the radius.
 					double dx = System.Math.Pow((double)(this.ShapeBounds.X + this.ShapeBounds.Width / 2 - x), 2.0);
 					double dy = System.Math.Pow((double)(this.ShapeBounds.Y + this.ShapeBounds.Height / 2 - y), 2.0);
-					return System.Math.Sqrt(dx + dy) <= this.extent / 2f || insidePoc;
+					return System.Math.Sqrt(dx + dy) <= this.extent / 2f + (float)tolerance || insidePoc;
 				case TradeMarkerType.Box:
-					return this.ShapeBounds.Contains(x, y) || insidePoc;
+					return BigTradeViewItemBase.Widen(this.ShapeBounds, tolerance).Contains(x, y) || insidePoc;
 				case TradeMarkerType.Bar:
-					return this.ShapeBounds.Contains(x, y) || insidePoc;
+					return BigTradeViewItemBase.Widen(this.ShapeBounds, tolerance).Contains(x, y) || insidePoc;
 				default:
 					return false;
 			}
+		}
+		/// <summary>
+		/// Grows a rectangle by tolerance pixels on every side; a rectangle with no size is left
+		/// as it is so that unset bounds do not turn into a hit area around the chart origin.
+		/// </summary>
+		private static Rectangle Widen(Rectangle bounds, int tolerance)
+		{
+			if (tolerance <= 0 || (bounds.Width <= 0 && bounds.Height <= 0))
+			{
+				return bounds;
+			}
+			return Rectangle.Inflate(bounds, tolerance, tolerance);
+		}
+		private static RectangleF Widen(RectangleF bounds, int tolerance)
+		{
+			if (tolerance <= 0 || (bounds.Width <= 0f && bounds.Height <= 0f))
+			{
+				return bounds;
+			}
+			return RectangleF.Inflate(bounds, (float)tolerance, (float)tolerance);
 		}
 		/// <summary>
 		/// Builds "side: volume/iceberg/pressure/market-limit-Lot", then the price or range, the
